The bottle-shaking stage ends after one tap on the bottle. A single tap plays the shake clip and the game moves straight on. That feels like pressing a button, not shaking a bottle.

Designers should be able to set how many shakes the bottle needs before the formula counts as mixed. Each tap should play one shake. The stage should wait for the next tap until the required number is reached, and only then move to the next game.

Scenes that set nothing must keep today's single-tap behaviour. A tap during a running shake must still be ignored.

Today `Update` watches for a mouse-down while `canShake` is true. It skips clicks over UI and casts a 2D ray against `mask`. If the collider's tag is "奶瓶", it does everything in one go. It plays the "按钮" effect, closes `Tips_Touch`, clears `canShake`, and plays "Stp5" on `fillPowerItems[0]` once. After `anim.totalTime` it posts "Next_Game". So the shake is exactly one tap. Nothing in the class lets a scene ask for more, and nothing counts taps.

The cause is structural. Detecting the hit and completing the stage are fused in one nested block. The callback that runs when the clip ends can only post "Next_Game". There is no path back to waiting for another tap.

I want an inspector-visible `shakesRequired` with a default of 1, plus a private `shakeCount`. Each accepted tap increments the count and plays "Stp5" once. When that clip ends, the callback checks whether this was the last required shake. If it was, it posts "Next_Game" as now. If not, it sets `canShake` back to true so the next tap is accepted.

Clearing `canShake` before the clip plays stays the guard against taps during a shake. That is exactly the property the existing comment describes, so it carries over unchanged. The decision of whether this shake is the last is taken when the tap is accepted. It is captured in a local `lastShake`, so the callback does not depend on state that might change while the clip runs.

I considered a real drag gesture that counts left-right reversals of the pointer. It would mean tracking pointer state across frames and picking thresholds that need tuning on devices. That is a much bigger behavioural change for the tests and scenes that drive this stage by tapping. Repeated taps keep the same input model and the same collider, mask and tag checks. They turn the single action into a count. A drag can still be built on top later.

While doing this I am splitting `Update` into two helpers. `HitBottle` does the raycast and the tag check. `ShakeBottle` does one shake and decides what happens after the clip. For the hit test I check `hit2D.collider != null` rather than relying on `RaycastHit2D`'s implicit bool inside a `&&` expression. The return value stays a plain bool, and the meaning matches the old `if (hit2D)`.

`Tips_Touch.Close()` now runs only on the first shake, when `shakeCount` is still 0. With several shakes it makes no sense to close the hint repeatedly. With the default of one shake it is called exactly once, as today. `shakesRequired` values of 0 or below are treated as 1 through `Mathf.Max(1, shakesRequired)`. A misconfigured scene then still completes on the first tap and never gets stuck. The header comment claims one tap plays Stp5 and then posts Next_Game, so it has to be reworded. The comment above the post also needs to say it happens after the final shake.

A worked example shows the difference. With `shakesRequired` left at 1, the first bottle tap sets `shakeCount` to 1. `lastShake` is true because 1 >= 1, "Stp5" plays, and "Next_Game" is posted after `totalTime`. That is identical to the present lines.

With `shakesRequired` set to 3, the present code ignores the setting entirely. The first tap posts "Next_Game" after one clip. Under the new code the first tap gives a count of 1 and `lastShake` false. The clip plays, then `canShake` returns to true. The second tap gives a count of 2 and behaves the same way. The third tap gives a count of 3 and `lastShake` true, so "Next_Game" is posted only after the third clip. A tap that arrives while any of those clips is playing finds `canShake` false and does nothing.

Callers keep working. `ToShowNextItem_LookAfterBaby` still sets `canShake` to true to open the stage. `fillPowerItems`, `scoop`, `canLid` and `mask` are untouched, and the scene setup does not need to assign the new field. Tests should pin down several cases. The default needs one tap for one "Next_Game". A count of three needs three taps, and the notification is posted only once, after the last clip. Taps during a clip do not advance the count. A `shakesRequired` of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the formula stage around its item list. Awake shows only the first two entries, and
- * ShowOther reveals the rest when the Stp2 clip completes. Update lets one tap on a collider
- * tagged "奶瓶" play Stp5 on the first item and then post Next_Game when that clip ends. canShake is
- * set by ToShowNextItem_LookAfterBaby, which also polls canLid and reads scoop.
+ * ShowOther reveals the rest when the Stp2 clip completes. Update lets each tap on a collider
+ * tagged "奶瓶" play Stp5 once on the first item; after shakesRequired taps (at least one), Next_Game
+ * is posted when the last clip ends. canShake is set by ToShowNextItem_LookAfterBaby, which also
+ * polls canLid and reads scoop.
  */
 using UnityEngine;
 using DragonBones;
@@ -15,6 +16,9 @@
     public GameObject scoop;
     public int stepFillPower = 1;
     public bool canShake = false;
+    // Taps on the bottle needed before Next_Game is posted; values below 1 count as 1.
+    public int shakesRequired = 1;
+    private int shakeCount = 0;
     public LayerMask mask;
     public bool canLid;
     public UnityArmatureComponent boyAnim;
@@ -63,26 +67,46 @@
                 return;
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction, 1, mask);
-
-            if (hit2D)
+            if (HitBottle())
             {
-                if (hit2D.collider.tag == "奶瓶")
-                {
-                    Singleton<AudioManager>.Instance.PlayEffect("按钮");
-                    Singleton<Tips_Touch>.Instance.Close();
-                    // Cleared before the clip plays, so further taps during the shake do nothing.
-                    canShake = false;
-                    DragonBones.AnimationState anim = fillPowerItems[0].GetComponent<UnityArmatureComponent>().animation.Play("Stp5", 1);
-                    // Next_Game is posted only after Stp5's totalTime, once the shake has played
-                    // through.
-                    Singleton<WaitToDoSomething>.Instance.DoThis(anim.totalTime, () =>
-                        {
-                            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Next_Game", gameObject));
-                        });
-                }
+                ShakeBottle();
             }
         }
     }
+
+    //射线检测是否点到奶瓶
+    private bool HitBottle()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction, 1, mask);
+        return hit2D.collider != null && hit2D.collider.tag == "奶瓶";
+    }
+
+    //摇一次奶瓶，摇够次数后进入下一关
+    private void ShakeBottle()
+    {
+        Singleton<AudioManager>.Instance.PlayEffect("按钮");
+        if (shakeCount == 0)
+        {
+            Singleton<Tips_Touch>.Instance.Close();
+        }
+        // Cleared before the clip plays, so further taps during the shake do nothing.
+        canShake = false;
+        shakeCount++;
+        bool lastShake = shakeCount >= Mathf.Max(1, shakesRequired);
+        DragonBones.AnimationState anim = fillPowerItems[0].GetComponent<UnityArmatureComponent>().animation.Play("Stp5", 1);
+        Singleton<WaitToDoSomething>.Instance.DoThis(anim.totalTime, () =>
+            {
+                if (lastShake)
+                {
+                    // Next_Game is posted only after the final shake's Stp5 has played through.
+                    MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Next_Game", gameObject));
+                }
+                else
+                {
+                    // More shakes are needed: accept the next tap once this clip has ended.
+                    canShake = true;
+                }
+            });
+    }
 }
